A thumb drag on LookScrollBar runs ChangeCommand for every small movement and again when the drag ends. A view model that reloads data in that command therefore repeats the work many times per drag, and it has no way to tell a drag in progress from a finished change.

Let users bind a separate command that runs while the thumb is being dragged. Also let them choose to have ChangeCommand wait until the drag is over. Arrow, page and other non-drag scrolling should run ChangeCommand immediately, as now. Controls that set neither must behave exactly as today.

OnScroll is attached to the Scroll event of the inner bar, and its body is short: if EventHelper.IsEventFrom accepts the event, it triggers ChangeCommand. It receives a ScrollEventArgs but looks at nothing in it beyond passing it to that check. Every kind of scroll therefore ends in the same single command.

That matters because WPF uses one event for quite different situations. ScrollEventArgs carries a ScrollEventType. ThumbTrack is raised repeatedly while the user drags the thumb, and EndScroll is raised when the drag is over. SmallIncrement, LargeDecrement, First, Last and ThumbPosition each describe a discrete move. The information needed to separate "moving" from "settled" already reaches the handler and is simply dropped there.

Take a drag that produces three ThumbTrack events followed by one EndScroll. Under the present lines ChangeCommand runs four times. If the bound command does something cheap, such as moving a preview, that is fine. If it queries or redraws something heavy, three of the four runs are wasted, and the view model cannot filter them itself because nothing in this handler tells it which kind of scroll it was.

There are two halves to the need: a command for the drag in progress, and a way to hold ChangeCommand back until the end. I add ScrollCommand for the first and a boolean, DeferChangeWhileDragging, for the second. With the flag on, the same drag runs ScrollCommand three times and ChangeCommand once, on EndScroll. With the flag off it runs ScrollCommand three times and ChangeCommand four times, so the existing count for ChangeCommand is untouched.

I considered making ChangeCommand skip ThumbTrack outright, which would be the smallest code. It would silently alter every screen that relies on live updates during a drag, so it has to be opt-in. I also considered deferring automatically whenever ScrollCommand is bound. That saves a property, but binding one command would then change when another one runs, which is hard to discover from XAML. It would also force someone who only wants the deferral to bind a dummy command. An explicit flag defaulting to false is clearer.

Another route is a timer that runs ChangeCommand after the bar has been quiet for a moment. It needs an interval that someone has to tune, and it would fire in the middle of a drag whenever the user pauses with the button down. The event type gives an exact end of drag, so I prefer to rely on it and keep the handler free of state. Having no remembered drag flag also means nothing can go stale if the deferral setting is switched during a drag; the next event simply follows the current value.

The condition needs care. Only ThumbTrack counts as dragging; everything else, EndScroll included, goes straight to ChangeCommand. A click on an arrow arrives as SmallIncrement, so ChangeCommand runs once and ScrollCommand not at all, with the flag on or off, which equals today's result for ChangeCommand. Testing for EndScroll instead would be wrong, because the deferred mode would then lose arrow, page and keyboard scrolling entirely.

Holding an arrow down repeats the small move and so repeats ChangeCommand, even with deferral on. I leave that as it is. Each repeat is a discrete step with no closing event that I would trust to follow it, so suppressing those runs could leave the view model without its final notification. A drag that returns to its starting position still ends with EndScroll and therefore still runs ChangeCommand once. That costs one redundant call at most, and avoiding it would require remembering where the drag began.

On a ThumbTrack with the flag off both commands run, so their order becomes visible to users. I run ScrollCommand first, since it reports the movement itself, and ChangeCommand second. The IsEventFrom check stays in front of both, so an event it rejects runs neither. An unbound ScrollCommand is null and goes to TriggerEventCommand just as an unbound ChangeCommand does now, so the helper has to cope with null already and I add no separate guard.

Both additions are dependency properties registered like LostFocusCommand, with UIPropertyMetadata, so they can be bound or set from a style. ScrollCommand defaults to null and DeferChangeWhileDragging to false, and with those defaults ChangeCommand gets exactly the runs it gets now. No template has to change, because the Scroll subscription on the inner bar is already in place and I only alter what its handler does.

Some comments need to follow. The summary on ChangeCommand says only that it is the command to run to Change, which tells a reader nothing about when it fires, and the timing is now the very thing being configured. I spell it out and point to the deferral property. The comment above the Scroll subscription says ChangeCommand runs only for user scrolling; the same holds for ScrollCommand, so it should name both. The class remarks list what the control adds, and the drag support belongs in that list.

A test should raise Scroll events on the inner bar with chosen types and count the command runs. The sequence of three ThumbTrack and one EndScroll should give four ChangeCommand runs by default and one with deferral, with three ScrollCommand runs both times. A lone SmallIncrement should give one ChangeCommand run and no ScrollCommand run in either mode. A check that ChangeCommand has not run before EndScroll arrives pins the deferral itself rather than just the total. It is also worth trying by hand a drag that is interrupted by losing mouse capture: WPF probably still finishes it with EndScroll, and the deferred run depends on that.

@@ -14,6 +14,11 @@
    /// <para>
    /// Capability to set a custom Styling.
    /// </para>
+   ///
+   /// <para>
+   /// Capability to run a command while the thumb is dragged, and to hold back the change
+   /// command until the drag ends.
+   /// </para>
    /// </remarks>
    [TemplatePart(Name = "RootElement", Type = typeof(ScrollBar))]
    public class LookScrollBar : System.Windows.Controls.Control
@@ -45,6 +50,16 @@
       /// </summary>
       public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(LookScrollBar), new UIPropertyMetadata(null));
 
+      /// <summary>
+      /// Identifies the <see cref="ScrollCommand"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty ScrollCommandProperty = DependencyProperty.Register("ScrollCommand", typeof(ICommand), typeof(LookScrollBar), new UIPropertyMetadata(null));
+
+      /// <summary>
+      /// Identifies the <see cref="DeferChangeWhileDragging"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty DeferChangeWhileDraggingProperty = DependencyProperty.Register("DeferChangeWhileDragging", typeof(bool), typeof(LookScrollBar), new UIPropertyMetadata(false));
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -56,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the command to run to Change 
+		/// Gets or sets the command to run when the user scrolls the bar. A thumb drag runs it for
+		/// each movement and once more at the end, unless <see cref="DeferChangeWhileDragging"/>
+		/// is set. In that case the drag runs it only at the end.
 		/// </summary>
 		public ICommand ChangeCommand
 		{
@@ -98,6 +115,31 @@
       {
          get { return (ICommand)GetValue(LostFocusCommandProperty); }
          set { SetValue(LostFocusCommandProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the command to run for each movement while the user drags the thumb.
+      /// </summary>
+      /// <remarks>
+      /// Other ways of scrolling, and the end of the drag, run only <see cref="ChangeCommand"/>.
+      /// </remarks>
+      public ICommand ScrollCommand
+      {
+         get { return (ICommand)GetValue(ScrollCommandProperty); }
+         set { SetValue(ScrollCommandProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets or sets whether <see cref="ChangeCommand"/> waits for the end of a thumb drag
+      /// instead of running for each movement. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// Scrolling without dragging the thumb always runs <see cref="ChangeCommand"/> at once.
+      /// </remarks>
+      public bool DeferChangeWhileDragging
+      {
+         get { return (bool)GetValue(DeferChangeWhileDraggingProperty); }
+         set { SetValue(DeferChangeWhileDraggingProperty, value); }
       }
 
 		/// <summary>
@@ -113,7 +155,7 @@
 			if (m_ScrollBar != null)
 			{
 				// Scroll is raised by user actions on the bar, not by setting Value in code. So
-				// ChangeCommand runs only for user scrolling.
+				// ChangeCommand and ScrollCommand run only for user scrolling.
 				m_ScrollBar.Scroll += OnScroll;
 				m_ScrollBar.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 				m_ScrollBar.MouseDoubleClick += OnMouseDoubleClick;
@@ -140,7 +182,21 @@
 
       private void OnScroll(object sender, ScrollEventArgs e)
       {
-         if (EventHelper.IsEventFrom(this, e))
+         if (!EventHelper.IsEventFrom(this, e))
+         {
+            return;
+         }
+
+         // ThumbTrack is raised for each movement of a thumb drag, EndScroll when the drag is
+         // over. All other types are single moves that are complete when they arrive.
+         var bDragging = e.ScrollEventType == ScrollEventType.ThumbTrack;
+         if (bDragging)
+         {
+            EventHelper.TriggerEventCommand(this, ScrollCommand);
+         }
+
+         // A deferred change is not lost: the EndScroll that closes the drag runs it.
+         if (!bDragging || !DeferChangeWhileDragging)
          {
             EventHelper.TriggerEventCommand(this, ChangeCommand);
          }
